When both wheels of a steering axle share the same specification, the right-hand limits for caster, KPI, toe-out on turn and maximum turn still have to be entered separately. Offer one operation that gives the right wheel the left wheel's limits, so the sides cannot drift apart through retyping.

The limits are held per wheel, and the only bulk assignment near here is SetAxleTypeAngleValues, which fills each side from its own AxleType fields, as the MaxTurn lines show. Nothing relates the left limits to the right ones. If someone sets the left maximum turn to 40 and 35 and the right wheel should match, both numbers have to be set again on the right. CreateAxleConfigurationViewModel later reads values such as CasterRightMin and MaxTurnRightMax out of this view model into the selected axle type, so a slip on one side ends up in the axle type.

I add a public method, CopyLeftLimitsToRight, that assigns the eight left Max and Min values to their right-hand counterparts. It belongs here because this class owns the pairs, and a screen should not have to know all eight. Making the copy automatic whenever a left value changes would be wrong: axles with deliberately different sides are legitimate, and their right limits would be overwritten. An explicit call leaves loading and existing callers as they are. I make it virtual so that a derived steering view model with left and right pairs of its own can extend it, in the same way the set methods are layered.

Only AngleValue is copied. Units are assigned per angle group, so the two sides should already agree and the plain value carries over. I keep the Max-before-Min order used when loading, in case the AngleValue setter reacts to the linked angle; that setter still has to be checked. The method writes nothing to AxleType, so the result probably reaches it only when the configuration is saved. Calling it twice gives the same result.

With left caster limits of 3 and 5 and right limits of 0 and 0, the right side stays at 0 and 0 today until each is set; after the call it holds 3 and 5. A test should give all eight left limits distinct values, so that a crossed Min and Max or a mixed-up quantity shows, and check that the left side is unchanged. A button that calls the method is separate work.

@@ -5,6 +5,8 @@
  * sixteen limits from the current AxleType, and SetAxleTypeAngleUnits assigns one configured unit
  * per angle group. Both call the base implementation first, and the derived steering view models
  * call these methods before setting their own pairs, so each level builds on the one below.
+ * CopyLeftLimitsToRight gives the right wheel the limits of the left one, for axles whose two
+ * sides share the same specification. It runs only on request and does not write to the AxleType.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Data;
@@ -85,6 +87,22 @@
         }
 
         /// <summary>
+        /// Overwrites the right wheel's caster, KPI, toe-out-on-turn and maximum turn limits with
+        /// those of the left wheel. Only the values are copied, since both sides share their units.
+        /// </summary>
+        public virtual void CopyLeftLimitsToRight()
+        {
+            CasterRightMax.AngleValue = CasterLeftMax.AngleValue;
+            CasterRightMin.AngleValue = CasterLeftMin.AngleValue;
+            KPIRightMax.AngleValue = KPILeftMax.AngleValue;
+            KPIRightMin.AngleValue = KPILeftMin.AngleValue;
+            TOOTRightMax.AngleValue = TOOTLeftMax.AngleValue;
+            TOOTRightMin.AngleValue = TOOTLeftMin.AngleValue;
+            MaxTurnRightMax.AngleValue = MaxTurnLeftMax.AngleValue;
+            MaxTurnRightMin.AngleValue = MaxTurnLeftMin.AngleValue;
+        }
+
+        /// <summary>
         /// Caster, KPI, toe-out on turn and maximum turn each use their own configured unit. Left
         /// and right, and Min and Max, always share the unit of their group.
         /// </summary>
